After a refresh, the game type table still offers every id the engine has stopped sending, so retired modes linger until the process ends. Code that depends on the definitions can only poll a flag, and nothing tells it which modes are new, different or gone.

Once a requested refresh is answered, the table should hold just the ids the engine sent, in the same table object callers already hold. An empty answer, or an update nobody requested, should retire nothing. Interested code should be told when the data is ready and which ids were affected.

The handler for updateGameTypes walks the received array and hands each definition to AddGameDefinition, which writes it into GameTypeDict under its id. That is the whole treatment of a reply. The comment above the loop admits the consequence: known ids are overwritten, but an id the engine stops sending is never removed. The table is therefore the union of everything received since start, not a picture of what the engine offers now.

The second gap is in how anyone learns about a reply. The handler ends by setting IsDataRequestCompleted to true, and that public flag is the only signal. A screen that needs the definitions has to look at it repeatedly, and once it turns true the screen still cannot tell whether anything is different from before. The only safe answer is to rebuild everything.

A concrete case shows both. Suppose the table holds ids 1, 6 and 43, a refresh goes out, and the reply carries 1, 6 and 14, with a different minPlayers for 6. Under the present loop the table ends up with 1, 6, 14 and 43, so looking up 43 still returns its old definition, and nobody hears about 14 or 6. What I want is a table of 1, 6 and 14, and a report naming 14 as added, 6 as changed and 43 as removed.

The tempting shortcut is to clear the dictionary before the loop. I reject it because GetGameTypes returns the live table, and a definition that fails halfway through the loop would leave callers with a nearly empty one. Storing the received definitions first and removing the missing ids afterwards means a failure partway leaves every old id in place, much as it does today. Building a fresh dictionary and swapping it in is no better, because anyone holding the old reference would stop seeing refreshes.

That last point is worth enforcing. GameTypeDict becomes readonly, so the object handed out by GetGameTypes is the same one for the life of the process. With that, the null check in AddGameDefinition can never fire, since the field is set at its declaration and nothing can assign it again. I drop the check instead of keeping a branch that contradicts the readonly field.

Removal needs a reason to believe the message is the complete list. The request sent by RefreshGameDefinitions is requestGameTypeUpdateAll, so its reply can be read that way. An updateGameTypes message that arrives without a request may be only a partial push; I do not know that the engine sends such messages, but the subscription would receive them. So the delegate remembers that a request is outstanding, and only then are missing ids retired. Any other update adds and overwrites exactly as now.

I cannot reuse IsDataRequestCompleted for that memory. It is public and writable, so any code could set it, and deleting entries on the strength of it would be fragile. A private field on the delegate, set just before the request goes out and cleared once the reply is applied, answers only the question I am asking. If an unrelated update lands between request and reply it is taken for the reply, but the completion flag already makes the same assumption.

An empty reply deserves its own rule. Taken literally, a reply of length 0 would remove every mode, and every lookup would then return null. The present loop does nothing for length 0, and an engine with no game types at all is far more likely to be unready than to be telling the truth. I therefore keep the table untouched in that case, while still marking the request complete and telling listeners, whose report is then empty.

For the report I compare the table as it was before the update with the table after it, and do not collect differences inside the loop. This matters when an id appears twice in one message. If the old table lacks 14 and the message carries it twice, recording as I go would list 14 as added and perhaps also as changed; comparing the two ends lists it once, as added. If id 1 arrives first in a different form and then in its old one, it is correctly not reported at all.

Deciding that an entry changed means comparing contents, because each update creates a new GameType even for identical data. I compare the name, the score name, the minimum player count, the description lines and the score values, which is what GameType exposes to its readers. The two arrays are compared element by element. They cannot be missing at that point, because AddGameDefinition logs the definition, which reads both arrays, before storing it.

Two kinds of listener need serving. One stays interested, such as a mode list that must follow every refresh, and an event carrying the report fits it. The other just wants the data once and may ask either before or after the reply; an event alone would leave the late one waiting forever. A one-time callback that runs at once when the flag is already true, and otherwise waits for the next update, covers that and replaces the polling. The flag itself keeps its meaning, so existing pollers are unaffected.

Order within the handler is important. The table is finished first, the flag is set next, and only then do listeners run, so any of them can look up an id or read the flag and get the final state. A reply to a request always raises the event, even with nothing different, because somebody may be waiting for completion. An update without a request raises it only when it altered something. That also helps with the subscription being made again on every refresh: if the dispatcher keeps both registrations, which still has to be checked, the second pass finds no outstanding request and no differences, and the event stays quiet.

Callers do see one difference: an id that used to resolve forever can now come back as null after a refresh. GetGameType already returns null for unknown ids and before the first refresh, so the contract is not new, but its comment should mention retired ids. Objects already held go on working, since each GameType keeps its own definition; the navigation bar, which reads GameTypeId from the current game type, is fine with that. An entry that a caller puts into the live table by hand will not survive a refresh, and the comment on GetGameTypes should say so.

A test should feed the 1, 6, 43 table the reply 1, 6, 14 and check both the remaining ids and the three reported lists. It should then confirm that an unrequested message carrying only 14 leaves 1 and 6 alone, that an empty reply removes nothing yet still completes, and that a repeated id is reported once. For listeners, it should check that a one-time callback registered before the reply runs exactly once, that one registered afterwards runs immediately, and that the reference obtained from GetGameTypes before the refresh shows the new contents.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +20,10 @@
 
   // delegate used to remove circular dependency with ExternalMessage.
   private class GameTypeDelegate {
+    // True from the moment a request goes out until its reply has been applied. Only such a reply
+    // is taken as the engine's full list; any other update just adds or overwrites ids.
+    private bool _IsRequestPending = false;
+
     public GameTypeDelegate() {
     }
 
@@ -30,16 +35,18 @@
       UpdateGameTypes list = message.updateGameTypes;
       DAS.Debug("GameTypeDelegate.receivedGameTypes", "count = " + list.gameTypes.Length);
 
-      // Entries are upserted by id, so a refresh overwrites known ids but never removes ids the
-      // engine stopped sending.
-      for (int i = 0; i < list.gameTypes.Length; ++i) {
-        GameDefinition gameDef = list.gameTypes[i];
-        GameType.AddGameDefinition(gameDef);
-      }
-
-      // Set only after every definition is stored, so readers polling this flag see a complete
+      // An empty reply says nothing about which ids are still in use, so it never retires any.
+      bool isReply = _IsRequestPending;
+      bool isFullList = isReply && list.gameTypes.Length > 0;
+      RefreshResult result = GameType.ApplyGameDefinitions(list, isFullList);
+
+      // Set only after the whole list is applied, so readers polling this flag see a complete
       // table.
+      _IsRequestPending = false;
       GameType.IsDataRequestCompleted = true;
+
+      // Listeners run last, so they find both the table and the flag in their final state.
+      GameType.NotifyRefreshed(result, isReply);
 
     }
 
@@ -47,6 +54,7 @@
       // Cleared before the request goes out, so the flag stays false until the new reply has been
       // applied.
       GameType.IsDataRequestCompleted = false;
+      _IsRequestPending = true;
       // we are now able to send messages to dispatcher
       ExternalInterfaceMessageDispatcher.Dispatcher.Subscribe(FromEngineMessage.Tag.updateGameTypes, this, this.HandleUpdateGameTypesCallback);
 
@@ -63,12 +71,34 @@
   private static GameTypeDelegate s_Delegate = new GameTypeDelegate();
 
   // self pointing singleton: creates new gametypes on the fly as needed.
-  private static Dictionary<uint, GameType> GameTypeDict = new Dictionary<uint, GameType> ();
+  // Never replaced, only changed in place, so a table handed out earlier keeps following refreshes.
+  private static readonly Dictionary<uint, GameType> GameTypeDict = new Dictionary<uint, GameType> ();
 
   /// <summary>
   /// Public and writable; it only reports whether the last refresh reply has been handled.
   /// </summary>
   public static bool IsDataRequestCompleted = false;
+
+  /// <summary>
+  /// Raised after an engine update has been applied: always for the reply to a refresh, otherwise
+  /// only when the update changed the table.
+  /// </summary>
+  public static event System.Action<RefreshResult> GameTypesRefreshed;
+
+  // one-time callbacks held back until the table is complete.
+  private static List<System.Action> s_ReadyCallbacks = new List<System.Action> ();
+
+  /// <summary>
+  /// Runs the callback once: immediately if the last refresh has completed, otherwise after the next
+  /// engine update has been applied. This does not request a refresh by itself.
+  /// </summary>
+  public static void RunWhenReady(System.Action callback) {
+    if (IsDataRequestCompleted) {
+      callback();
+      return;
+    }
+    s_ReadyCallbacks.Add(callback);
+  }
 
   #endregion
 
@@ -153,6 +183,17 @@
     }
   }
 
+  // true if everything this class exposes about the two game types matches
+  private bool HasSameDefinition(GameType other) {
+    // The arrays are never null for stored types: AddGameDefinition logs a definition, which reads
+    // both of them, before it stores it.
+    return Name == other.Name
+      && ScoreName == other.ScoreName
+      && MinPlayers == other.MinPlayers
+      && Details.SequenceEqual(other.Details)
+      && ScoreValues.SequenceEqual(other.ScoreValues);
+  }
+
   public override string ToString() {
     StringBuilder sb = new StringBuilder("Game Type <");
 
@@ -170,6 +211,7 @@
 
   /// <summary>
   /// Returns the live table rather than a copy, so callers see later refreshes and can modify it.
+  /// A refresh drops every id the engine did not send, including entries added by callers.
   /// </summary>
   public static Dictionary<uint, GameType> GetGameTypes() {
 
@@ -184,7 +226,8 @@
   }
 
   /// <summary>
-  /// Returns null for an unknown id, including before the first refresh has completed.
+  /// Returns null for an unknown id, including before the first refresh has completed and after a
+  /// refresh in which the engine no longer sent the id.
   /// </summary>
   public static GameType GetGameType(uint gameTypeId) {
     GameType result = null;
@@ -200,19 +243,59 @@
   /// factory method. use to set/update game type collection
   /// 
   private static void AddGameDefinition(GameDefinition gameDef) {
-
-    // The field is initialized at declaration, so this only matters if something else sets it to
-    // null.
-    if (GameTypeDict == null) {
-      GameTypeDict = new Dictionary<uint, GameType> ();
-
-    }
 
     GameType g = new GameType(gameDef);
     DAS.Debug("GameType.AddGameDefinition", g.ToString());
     // The indexer overwrites an existing entry with the same id, so duplicates keep the last
     // definition received.
     GameTypeDict[gameDef.gameTypeId] = g;
+  }
+
+  ///
+  /// applies one engine update to the game type collection and reports what it changed.
+  /// with isFullList set, ids missing from the update are dropped from the collection
+  /// 
+  private static RefreshResult ApplyGameDefinitions(UpdateGameTypes update, bool isFullList) {
+    // The result is worked out from this snapshot, so an id sent twice in one update is reported
+    // at most once.
+    Dictionary<uint, GameType> before = new Dictionary<uint, GameType> (GameTypeDict);
+    HashSet<uint> receivedIds = new HashSet<uint> ();
+
+    for (int i = 0; i < update.gameTypes.Length; ++i) {
+      GameDefinition gameDef = update.gameTypes[i];
+      AddGameDefinition(gameDef);
+      receivedIds.Add(gameDef.gameTypeId);
+    }
+
+    // Retiring comes after storing, so a definition that fails to store leaves the old ids alone.
+    if (isFullList) {
+      // Walks the snapshot, since the live table cannot be changed while it is enumerated.
+      foreach (uint gameTypeId in before.Keys) {
+        if (!receivedIds.Contains(gameTypeId)) {
+          DAS.Debug("GameType.RetireGameDefinition", "id = " + gameTypeId);
+          GameTypeDict.Remove(gameTypeId);
+        }
+      }
+    }
+
+    return new RefreshResult(before, GameTypeDict);
+  }
+
+  ///
+  /// tells the listeners that an update has been applied
+  /// 
+  private static void NotifyRefreshed(RefreshResult result, bool isReply) {
+    System.Action<RefreshResult> handler = GameTypesRefreshed;
+    if (handler != null && (isReply || result.HasChanges)) {
+      handler(result);
+    }
+
+    // Swapped out before the loop, so a callback may safely queue another one.
+    List<System.Action> callbacks = s_ReadyCallbacks;
+    s_ReadyCallbacks = new List<System.Action> ();
+    foreach (System.Action callback in callbacks) {
+      callback();
+    }
   }
 
   /// Hard coded this for easy updates
@@ -268,6 +351,52 @@
 
   #endregion
 
+  /// <summary>
+  /// Tells which game type ids one engine update added, changed or removed.
+  /// </summary>
+  public class RefreshResult {
+    /// ids that were not in the table before the update
+    public readonly ReadOnlyCollection<uint> Added;
+
+    /// ids whose definition differs from the one held before the update
+    public readonly ReadOnlyCollection<uint> Changed;
+
+    /// ids dropped because the engine no longer sends them
+    public readonly ReadOnlyCollection<uint> Removed;
+
+    internal RefreshResult(Dictionary<uint, GameType> before, Dictionary<uint, GameType> after) {
+      List<uint> added = new List<uint> ();
+      List<uint> changed = new List<uint> ();
+      List<uint> removed = new List<uint> ();
+
+      foreach (KeyValuePair<uint, GameType> entry in after) {
+        GameType previous = null;
+        if (!before.TryGetValue(entry.Key, out previous)) {
+          added.Add(entry.Key);
+        }
+        else if (!previous.HasSameDefinition(entry.Value)) {
+          changed.Add(entry.Key);
+        }
+      }
+
+      foreach (uint gameTypeId in before.Keys) {
+        if (!after.ContainsKey(gameTypeId)) {
+          removed.Add(gameTypeId);
+        }
+      }
+
+      Added = added.AsReadOnly();
+      Changed = changed.AsReadOnly();
+      Removed = removed.AsReadOnly();
+    }
+
+    public bool HasChanges {
+      get {
+        return Added.Count > 0 || Changed.Count > 0 || Removed.Count > 0;
+      }
+    }
+  }
+
   /// Game types by name, as the dev gamepad switches on them. Those this game's
   /// definitions hold take their GAME_DEFINITION_ID (Sandbox is practice: no score); the older modes
   /// that no definition holds sit past every id, so they match no game.
